One click on a computer taskbar button shows its window up to three times. The left-button press is caught by the manual hit test in Update. The release is then delivered both to the button's onClick listener and to the click forwarder. A click on the exit button can likewise raise CloseRequest twice: once on press from the hit test and again from onClick. Every click should be acted on exactly once. Window shown and focused handling should run once per click, and closing should be requested once. A screen with no event system must still respond to clicks.

Three independent paths react to a single click on a taskbar button today. SubscribeBinding adds binding.Window.Show to the button's onClick. It also calls EnsureTaskbarButtonClickForwarder, which puts a TaskbarButtonClickForwarder on the same GameObject. Unity's event system runs every IPointerClickHandler on the clicked object, so Button and the forwarder both fire on the same release. On top of that, TryHandleTaskbarMouseClick runs each frame while the canvas group blocks raycasts. It catches wasPressedThisFrame, hit-tests the taskbar buttons by hand and calls Show again, this time on the press.

Take one ordinary click on a visible taskbar button with an event system in the scene. Under the present code, Show runs on the press frame and twice more on the release frame, three times in all. If ComputerWindowView raises Shown on every Show, which is probably the case, OnWindowShown, OnWindowFocused and MoveTaskbarToTop each run three times for one click.

The exit button has the same problem. The hit test calls OnCloseClicked on the press, and onClick calls it again on the release. Whether the second call lands depends on whether the close handler has already turned off blocksRaycasts by then. The interactable side subscribes Close to CloseRequest and calls Hide, so it probably does. Even so, correctness should not rest on that timing.

I have to pick one path per situation rather than layering them. The manual hit test looks like a fallback for setups where pointer events do not reach the taskbar. The forwarder looks like the chosen event-system path, because it re-points to the most recently registered window when a button is shared. So I keep the forwarder as the only event-system route for taskbar buttons and drop the onClick listener. The matching RemoveListener in UnsubscribeBinding goes with it, because nothing is added any more. The forwarder's Clear handling stays as it is.

I also considered the opposite choice: keeping onClick and no longer creating the forwarder. That would leave shared buttons bound to every window at once through accumulated listeners. Dropping the listener is the smaller and cleaner route.

For the manual hit test, I keep it but skip it when EventSystem.current exists and IsPointerOverGameObject() is true. In that case the event system is already routing this pointer to a UI object and will deliver the click to the exit button's onClick or the taskbar button's forwarder. EventSystems is already imported, and calling IsPointerOverGameObject from Update, outside input callbacks, is fine with the Input System UI module. When there is no event system, or the pointer is over nothing the event system knows about, the hit test runs exactly as before. The exit button is still checked first, and the first active taskbar button under the pointer still wins.

With the new lines, the same taskbar click yields one Show, from the forwarder on release. An exit click yields one CloseRequest, from onClick. In a scene without an event system, the press is handled by the hit test alone, one call as before. One visible difference is timing: with an event system, actions now happen on release instead of on press. That is the normal button behaviour, and it also means a press dragged off the button no longer triggers anything. There is one edge case. If some unrelated UI from another canvas sits above the taskbar, the fallback no longer fires through it. That is arguably correct, since the user clicked that other object. The header comment describing the per-frame hit test needs updating to say it is only a fallback, and the comment in SubscribeBinding about the two paths becomes false and must be rewritten.

A test should pin down the click counts. With an event system present, a simulated click on an active taskbar button should raise the window's Shown once. A click on the exit button should raise CloseRequest once. With EventSystem.current null, a left press over the exit button should still raise CloseRequest once through the hit test.

@@ -5,7 +5,8 @@
  * window. The window's Shown, Hidden and Focused events then toggle its taskbar button and tint
  * the focused window's button. The taskbar is kept in front by moving it to the last sibling and
  * giving it its own sorting canvas. While the screen is visible, each frame also hit-tests a left
- * click by hand against the exit and taskbar buttons.
+ * click by hand against the exit and taskbar buttons, but only as a fallback when the event system
+ * is not already routing the pointer to a UI object, so every click is acted on once.
  */
 using System;
 using System.Collections.Generic;
@@ -241,9 +242,8 @@
             binding.Window.Shown += OnWindowShown;
             binding.Window.Hidden += OnWindowHidden;
             binding.Window.Focused += OnWindowFocused;
-            // The taskbar button shows its window through both this onClick listener and the click
-            // forwarder component.
-            binding.TaskbarButton.onClick.AddListener(binding.Window.Show);
+            // The click forwarder is the only event-system path that shows the window. An onClick
+            // listener as well would run on the same click and show the window a second time.
             EnsureTaskbarButtonClickForwarder(binding.TaskbarButton, binding.Window);
             binding.TaskbarButton.gameObject.SetActive(false);
         }
@@ -263,7 +263,6 @@
             binding.Window.Shown -= OnWindowShown;
             binding.Window.Hidden -= OnWindowHidden;
             binding.Window.Focused -= OnWindowFocused;
-            binding.TaskbarButton.onClick.RemoveListener(binding.Window.Show);
 
             TaskbarButtonClickForwarder forwarder = binding.TaskbarButton.GetComponent<TaskbarButtonClickForwarder>();
             if (forwarder != null)
@@ -351,6 +350,15 @@
             // goes down.
             Mouse mouse = Mouse.current;
             if (mouse == null || !mouse.leftButton.wasPressedThisFrame)
+            {
+                return;
+            }
+
+            // When the event system has the pointer over a UI object it delivers the click itself,
+            // to the exit button's onClick or the taskbar button's forwarder. Handling it here too
+            // would act on the same click twice, so the manual hit test is only a fallback.
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem != null && eventSystem.IsPointerOverGameObject())
             {
                 return;
             }
